When only one candidate fits what is typed in the auto-completing text box, the rest of it is filled in, and deleting that tail just makes it come back. A user who wants the shorter text cannot keep it. Escape should drop the completion, whether filled in or picked with Up or Down, and leave the typed text in the matched casing with the caret at its end. Autocompleting should be raised then too. While there is a completion to drop, Escape must not cancel the surrounding dialog or beep; otherwise it behaves as today.

The control recomputes its candidates on every text change that it did not make itself. OnTextChanged returns early when autoCompleting is set, and otherwise calls createAutoCompleteStrings2( true ). With exactly one candidate, that candidate replaces the text and the untyped tail is selected. This is pleasant while the user keeps typing, because the next character overwrites the tail, but there is no way to decline the offer.

The obvious attempt is the Delete key, and it defeats itself. Removing the selected tail is a text change like any other, so the same recompute runs on the shorter text, finds the same single candidate and fills it in again. A prefix such as a partial type name can be a perfectly good thing to leave in the box, and at present the control does not let it stand.

Take a list holding System.Int32 and System.String, and suppose the text becomes "sys" by a paste. Candidates stop at the next dot, so both entries give "System", a single candidate. The box shows "System" with three characters selected from position 3. Delete leaves "Sys" for an instant, and then the box shows "System" again. Escape does nothing to the text. With the new behaviour Escape turns "System" back into "Sys", caret at 3, and it stays that way until the user changes the text.

The empty box is the sharper version of the same thing. With that list an empty prefix also matches just "System", so clearing the box by hand fills it straight away. Under the new lines the typed text is then the empty string, the box is six characters longer than that, and Escape really does leave it empty.

To go back, the control has to know what was typed, and the selection is not a safe source for that. The caret can be moved after a completion, and cycling does not always have to leave a selected tail. So I keep the typed text in a field, typedText, and write it at the points where the user's own input is taken in. Every outside change of the text passes through createAutoCompleteStrings2, which makes that the natural main place.

There I store commonText when there is one and the raw text otherwise. The control already rewrites the text in the casing of the first match when there is no single candidate to fill in, so going back to "Sys" rather than "sys" agrees with what the user sees in that case. For an empty prefix commonText is empty as well, and the fallback to the raw text gives the same empty string.

The second place is the dot. That branch of OnKeyPress appends the dot under the autoCompleting flag and calls createAutoCompleteStrings directly, so the ordinary recompute never records anything for it. If I missed it, then after "sys", the filled-in "System" and a dot, Escape would throw the user back to "Sys". Recording the text there makes the dot accept what precedes it: Down then shows "System.Int32", and Escape returns to "System." with its dot.

Whether there is something to drop I decide by length: the box holds more than typedText. Every candidate begins with the typed prefix, ignoring case, so putting one in place can only lengthen the text or leave its length alone. Comparing the strings themselves looks more direct, but a text box set to force upper or lower case would then differ from typedText for ever, and Escape would be claimed on every press. Length is immune to that.

Dropping the completion has to happen with autoCompleting set, exactly because OnTextChanged would otherwise put the single candidate back. The candidate list needs no recompute, since it was built from the text being restored. Only matchPos goes back to -1, so that Down starts from the first candidate again and the declined one is still a key away. I raise OnAutoCompleting before clearing the flag, in the same order as the recompute and the dot do, so that a listener showing the candidates hears about this step too.

The key itself needs care in a dialog. Windows Forms hands Escape to the form's cancel button before the control sees a key-down, unless the control claims it as an input key. I override IsInputKey to claim plain Escape only while a completion can be dropped and defer to the base in every other case. The first press therefore drops the completion and a second one cancels the dialog as it does now. A key held down long enough to repeat will do both, which I accept.

Marking the key-down as handled does not stop the character message that follows it, and a single-line edit box answers an Escape character with a beep. KeyEventArgs.SuppressKeyPress would cover this, but it does not exist in the earliest framework versions, and this code probably dates from that time. A small flag, escapeConsumed, does the same job: OnKeyDown clears it on each key and sets it when a completion is dropped, and OnKeyPress swallows that one character. An Escape with nothing to drop keeps its character.

I considered making Delete suppress the refill instead. That would change what an existing key does, and it would need a rule for when completion starts again. Escape is the customary key for declining a suggestion, and after it the next typed character simply goes through OnTextChanged and completes as before. A switch to turn off filling in altogether would be too blunt, because the user wants to decline one offer and not the feature.

One consequence is worth stating. If the user moves the caret to the end of a filled-in candidate without typing, Escape still goes back to the typed text, since the text has not changed since the completion. I think that is right: it reads as undoing the last thing the control did. Typing a character or a dot is what makes the completed part the user's own.

A test should host the control on a form with a cancel button and use the two-entry list above. It should pin that Escape after "sys" gives "Sys" with the caret at 3 and one Autocompleting event, that the form stays open on that press and closes on the next, and that Down afterwards brings "System" back. It should also check that a cleared box stays empty after Escape, that "System.Int32" reached by Down returns to "System.", and that Escape is left to the form when no candidate matches.

@@ -2,9 +2,10 @@
  * Offers dot-segmented completion for a TextBox from a list of strings such as type names. Each
  * text change recomputes the distinct candidates that extend the typed prefix up to its next dot,
  * and fills in a single candidate as a selected tail. Up and Down cycle through the candidates,
- * and typing '.' opens the next segment. The autoCompleting flag marks the control's own Text
- * edits so that OnTextChanged does not recompute over them. Autocompleting is raised after each
- * completion step.
+ * typing '.' opens the next segment, and Escape drops a completion and returns to the typed text.
+ * The autoCompleting flag marks the control's own Text edits so that OnTextChanged does not
+ * recompute over them. Autocompleting is raised after each completion step and after Escape has
+ * dropped a completion.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,32 @@
                 Autocompleting( this, e );
         }
         
+        /// <summary>
+        /// Claims Escape while there is a completion to drop, so that the key reaches OnKeyDown
+        /// instead of the cancel button of the form.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            if ( keyData == Keys.Escape && isCompletionPending() )
+                return true;
+
+            return base.IsInputKey( keyData );
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown( e );
+
+            // OnKeyPress may swallow only the character that belongs to this very key.
+            escapeConsumed = false;
+            if ( e.KeyData == Keys.Escape && isCompletionPending() )
+            {
+                dropCompletion();
+                escapeConsumed = true;
+                e.Handled = true;
+                return;
+            }
+
             if ( matchedStrings.Count > 0 )
             {
                 bool allowAutoComplete = false;
@@ -91,7 +115,14 @@
         {
             base.OnKeyPress (e);
             
-            if ( e.KeyChar == (char)Keys.Back )
+            if ( e.KeyChar == (char)Keys.Escape && escapeConsumed )
+            {
+                // The edit box would beep at the character of an Escape that has already dropped
+                // a completion.
+                escapeConsumed = false;
+                e.Handled = true;
+            }
+            else if ( e.KeyChar == (char)Keys.Back )
             {
                 int selectionStart = this.SelectionStart;
                 int selectionEnd = selectionStart + SelectionLength;
@@ -116,6 +147,8 @@
                     this.SelectionLength = 0;
                     string commonText;
                     createAutoCompleteStrings( Text, out commonText );
+                    // The dot accepts whatever was completed before it.
+                    typedText = this.Text;
                     OnAutoCompleting( EventArgs.Empty );
                     autoCompleting = false;
                     // The dot was already appended above, so marking the key handled stops a
@@ -157,6 +190,10 @@
             string text = this.Text;
             string commonText;
             createAutoCompleteStrings( text, out commonText );
+            // Escape returns to this text. It has the casing of the first match, like the text
+            // that is shown when there is no single candidate to fill in.
+            typedText = commonText.Length > 0 ? commonText : text;
+
             // With exactly one candidate, that candidate replaces the text and its untyped tail is
             // selected, so further typing overwrites it. Otherwise the text is rewritten in the
             // casing of the first match.
@@ -186,6 +223,34 @@
 
             createAutoCompleteStrings2( true );
         }
+
+        /// <summary>
+        /// Tells whether a candidate stands in place of the shorter text that was typed.
+        /// </summary>
+        private bool isCompletionPending()
+        {
+            // Every candidate starts with the typed text, so a completion shows in the length
+            // alone. Comparing the strings would trip over a forced CharacterCasing.
+            return this.Text.Length > typedText.Length;
+        }
+
+        /// <summary>
+        /// Puts the typed text back in place of the candidate, with the caret at its end.
+        /// </summary>
+        private void dropCompletion()
+        {
+            // Without the flag, OnTextChanged would fill in a single candidate again at once.
+            autoCompleting = true;
+            this.Text = typedText;
+            this.SelectionStart = typedText.Length;
+            this.SelectionLength = 0;
+            // The candidates still belong to the typed text. Only the position starts over, so
+            // Up and Down can bring a candidate back.
+            matchPos = -1;
+
+            OnAutoCompleting( EventArgs.Empty );
+            autoCompleting = false;
+        }
         
         public void SetAutocompleteStrings( string[] strings )
         {
@@ -207,5 +272,15 @@
         private int matchPos;
 
         private bool autoCompleting;
+
+        /// <summary>
+        /// Holds the text as typed, without the candidate that may stand in its place.
+        /// </summary>
+        private string typedText = "";
+
+        /// <summary>
+        /// Set from the Escape that dropped a completion until its character has been swallowed.
+        /// </summary>
+        private bool escapeConsumed;
     }
 }
